Make the font manager in SettingsStore follow its settings. Today a rule added with AddRule after the first font lookup never reaches the fonts, because the manager already built stays in use. The first lookup also scans the folders while holding the lock that SetValues and AddRule need, so both wait for the whole scan, and a lookup that races with SetValues can return null.

Later rules should show up at the next lookup without the folders being scanned again. Changing settings should not wait for a scan, and a lookup should never return null or keep a manager built from outdated settings.

The store turns a folder list, a subfolder flag and a list of rules into one FontManager, and GetFontFamily keeps that manager in a field. The field is only useful while it matches the settings it was built from. Today only SetValues clears it. AddRule appends to rules and leaves the field alone, and its own comment says so. A rule registered after the first lookup therefore sits in the list without any effect until somebody happens to call SetValues.

A small example shows it. Take one folder with 3 distinct font files and no rules. The first lookup builds a manager from 3 sources. Then AddRule("font/ttf", payload) runs. Under the present lines the next lookup finds fontManager set and returns the same manager with 3 sources. Under the new lines AddRule clears the field, so the next lookup builds a manager from 4 sources, with the rule at index 0 and the files at 1 to 3.

The second problem is the locking. CreateFontManager copies the folders and the flag under syncRoot, and its comment claims that the slow scan then runs without the lock. That is not true, because GetFontFamily calls it from inside its own lock on syncRoot. C# locks are reentrant, so leaving the inner block does not release the outer one. SetValues and AddRule take the same lock, so both stand still until the scan and the construction are finished.

The third problem is in the fast path of GetFontFamily. It tests this.fontManager and then reads the field a second time in the return statement. If SetValues sets the field to null between those two reads, the method returns null even though the test has just succeeded. Reading the field once into a local closes that gap. I also mark the field volatile, since that first read happens outside any lock.

Simply adding this.fontManager = null to AddRule would cure the first symptom, but every added rule would then cost a full folder scan at the next lookup, still under syncRoot. A rule says nothing about which files are in the folders. I therefore want the scan result to live as long as the folder list, and the manager to live only as long as both the folders and the rules stay unchanged.

That leads to a small private FolderSet class that holds the path array, the flag and the files found by the scan. SetValues replaces the whole object, so old scan results disappear with the old folders and need no invalidation of their own. AddRule leaves the object in place. It also means that the paths and the flag are always read as a pair. The copy constructor benefits from this, because today it reads the other store's folders and its flag in two separate steps.

For the locking I add a second lock object, buildRoot, which lets one thread at a time build for a given store. Inside it, GetFontFamily takes syncRoot briefly to pick up the folder set, an array copy of the rules and a generation number. It then scans and constructs with syncRoot released. The order is always buildRoot first and syncRoot second, and neither SetValues nor AddRule touches buildRoot, so the two locks cannot deadlock against each other.

Dropping buildRoot altogether and letting racing threads build in parallel would be simpler, but several first lookups would then each scan the same folders. The present code lets only one of them do the work, and I want to keep that. It also keeps the DiagnosticsHelper calls for one store on one thread at a time, which is probably wise because that helper appears to hold shared state.

Because settings can now change during a build, the result must not be stored blindly. DropFontManager increases generation each time it clears the field, and GetFontFamily stores its manager only if the number is still the one it started with. For example, a fresh store is at generation 1 after Reset, and a call to SetValues makes it 2. If another SetValues arrives during the scan, the number becomes 3 and the finished manager is not kept. The next lookup then builds from the new folders.

The thread that did the outdated build still returns its manager to its own caller. I considered looping until the generation holds still, but a busy writer could then keep a lookup scanning indefinitely. The settings it used were current during the call, so the answer is legitimate, and each call does at most one scan. A thread that calls SetValues and then asks for fonts always gets its own settings or newer ones, since it takes its snapshot after its own change.

Reset needs attention for the same reason. It calls SetValues and clears rules afterwards, outside any lock. A lookup that falls between those two steps builds a manager from the empty folder list and the old rules, and that manager then stays. I put both steps inside one lock on syncRoot. The nested lock in SetValues is harmless, and the label is still assigned last, so a failing label lookup leaves the same state as before. FindRule gets the lock as well, because AddRule on another thread would otherwise break its enumeration.

Several things stay as they are on purpose. SetValues still keeps the caller's array, and the scan still works on a clone of it. Rules still come before files in the sources array, and the files keep the order of the dictionary keys because I copy them with Keys.CopyTo. GetRules still returns the live list, so a change made directly to that list does not clear the manager, and I write that into its comment. SvgRenderer creates its store with the parameterless constructor, which keeps its signature and its defaults.

There is one trade-off. A font file copied into a folder after the scan is not found when a rule is added, because the stored file list is reused. Today it is not found either, since AddRule causes no rebuild at all, and calling SetValues with the same folders still forces a fresh scan. If the scan throws, nothing is stored in Files or fontManager, so the next lookup tries again.

Tests should pin down the visible outcomes, probably through the public side of FontProvider because GetFontFamily is protected. One should add a rule after a first lookup and check that the next manager differs and includes the rule, while a duplicate content type leaves the manager alone. Another should delete a font file between the two lookups and check that the file is still among the sources, which proves that no second scan took place. A third should hold a scan open, call SetValues from another thread, and check that it returns at once and that the following lookup uses the new folders.

@@ -1,9 +1,8 @@
 /*
  * Holds a list of folder paths with a subfolder flag, a label and a list of EncodedBlob rules
  * keyed by lower-case content type, and builds from them the FontManager that FontProvider asks
- * for. GetFontFamily creates the manager on first use under syncRoot, and SetValues drops it so
- * the next call rebuilds from the new folders. Default returns one store shared by all its
- * callers.
+ * for. GetFontFamily creates the manager on first use, and SetValues and AddRule drop it so the
+ * next call rebuilds it. Default returns one store shared by all its callers.
  */
 using System;
 using System.Collections;
@@ -15,15 +14,20 @@
 
 	private string label;
 
+	// Guards the folders, the rules and the font manager; never held during a folder scan.
 	private readonly object syncRoot;
 
-	private string[] values;
-
-	private bool includeSubfolders;
+	// Lets one thread at a time build a font manager; always taken before syncRoot.
+	private readonly object buildRoot;
+
+	private FolderSet folderSet;
 
 	private TextMeasurer4 measurer;
 
-	private FontManager fontManager;
+	private volatile FontManager fontManager;
+
+	// Goes up whenever the font manager is dropped.
+	private int generation;
 
 	private static readonly SettingsStore defaultStore = new SettingsStore();
 
@@ -35,6 +39,7 @@
 	{
 		this.rules = new ArrayList();
 		this.syncRoot = new object();
+		this.buildRoot = new object();
 		try
 		{
 			this.Reset();
@@ -51,7 +56,8 @@
 	public SettingsStore(SettingsStore other)
 		: this()
 	{
-		this.SetValues(other.GetValues(), other.includeSubfolders);
+		FolderSet source = other.folderSet;
+		this.SetValues((string[])source.Paths.Clone(), source.IncludeSubfolders);
 		this.label = other.label;
 	}
 
@@ -81,7 +87,7 @@
 
 	/// <summary>
 	/// The caller's array is kept as it is, not copied; the cached measurer and font manager are
-	/// cleared under the lock so the next font lookup rebuilds them.
+	/// cleared under the lock, and the next font lookup scans the new folders.
 	/// </summary>
 	public void SetValues(string[] values, bool includeSubfolders)
 	{
@@ -91,10 +97,8 @@
 		}
 		lock (this.syncRoot)
 		{
-			this.values = values;
-			this.includeSubfolders = includeSubfolders;
-			this.fontManager = null;
-			this.measurer = null;
+			this.folderSet = new FolderSet(values, includeSubfolders);
+			this.DropFontManager();
 		}
 	}
 
@@ -103,21 +107,25 @@
 	/// </summary>
 	public string[] GetValues()
 	{
-		return (string[])this.values.Clone();
+		return (string[])this.folderSet.Paths.Clone();
 	}
 
 	public void Reset()
 	{
 		string[] empty = new string[0];
-		this.SetValues(empty, true);
-		this.rules.Clear();
+		// One lock around both steps, so no font manager combines the new folders with old rules.
+		lock (this.syncRoot)
+		{
+			this.SetValues(empty, true);
+			this.rules.Clear();
+		}
 		this.label = StringPool.Lookup(-187825993);
 	}
 
 	/// <summary>
 	/// Content types are compared in lower case, so a second rule for "Font/TTF" after "font/ttf"
-	/// is ignored and the first one stays; a font manager that is already built is not cleared
-	/// here.
+	/// is ignored and the first one stays; a rule that is added clears the font manager, so the
+	/// next font lookup includes it without scanning the folders again.
 	/// </summary>
 	public void AddRule(string contentType, string payload)
 	{
@@ -131,53 +139,85 @@
 			item.SetPayload(payload);
 			item.SetContentType(contentType.ToLower());
 			this.rules.Add(item);
+			this.DropFontManager();
 		}
 	}
 
 	public EncodedBlob FindRule(string contentType)
 	{
 		contentType = contentType.ToLower();
-		foreach (EncodedBlob rule in this.rules)
-		{
-			if (rule.GetContentType() == contentType)
-			{
-				return rule;
+		lock (this.syncRoot)
+		{
+			foreach (EncodedBlob rule in this.rules)
+			{
+				if (rule.GetContentType() == contentType)
+				{
+					return rule;
+				}
 			}
 		}
 		return null;
 	}
 
-	/// <summary>
-	/// Double-checked locking: the field is tested again inside the lock so two threads racing on
-	/// first use build only one manager.
+	// Must be called under syncRoot. The new generation keeps a build that is still running from
+	// storing its outdated result.
+	private void DropFontManager()
+	{
+		this.fontManager = null;
+		this.measurer = null;
+		this.generation++;
+	}
+
+	/// <summary>
+	/// Double-checked locking: the field is tested again inside the locks so two threads racing on
+	/// first use build only one manager. The scan runs under buildRoot alone; if the settings
+	/// change meanwhile, the manager is returned to this caller but not kept.
 	/// </summary>
 	protected override FontManager GetFontFamily()
 	{
-		if (this.fontManager == null)
-		{
+		// Read once, because another thread may clear the field at any moment.
+		FontManager current = this.fontManager;
+		if (current != null)
+		{
+			return current;
+		}
+		lock (this.buildRoot)
+		{
+			FolderSet target;
+			EncodedBlob[] ruleList;
+			int startGeneration;
 			lock (this.syncRoot)
 			{
-				if (this.fontManager == null)
+				if (this.fontManager != null)
 				{
-					this.fontManager = this.CreateFontManager();
+					return this.fontManager;
 				}
-			}
-		}
-		return this.fontManager;
+				target = this.folderSet;
+				ruleList = (EncodedBlob[])this.rules.ToArray(typeof(EncodedBlob));
+				startGeneration = this.generation;
+			}
+			if (target.Files == null)
+			{
+				target.Files = this.ScanFolders(target);
+			}
+			FontManager built = this.CreateFontManager(ruleList, target.Files);
+			lock (this.syncRoot)
+			{
+				if (this.generation == startGeneration)
+				{
+					this.fontManager = built;
+				}
+			}
+			return built;
+		}
 	}
 
 	[ToggleAttribute(false)]
-	private FontManager CreateFontManager()
-	{
-		// Folders and flag are copied under the lock so the slow file scan below runs without
-		// holding it.
-		string[] folders = null;
-		bool recursive;
-		lock (this.syncRoot)
-		{
-			folders = this.GetValues();
-			recursive = this.includeSubfolders;
-		}
+	private string[] ScanFolders(FolderSet target)
+	{
+		// Copied, because the caller of SetValues may still hold the array.
+		string[] folders = (string[])target.Paths.Clone();
+		bool recursive = target.IncludeSubfolders;
 		// The dictionary removes duplicate paths; arrayList is not cleared between folders, so
 		// files from earlier folders are added again and the dictionary absorbs the repeats.
 		IDictionary dictionary = new Dictionary<string, string>();
@@ -201,18 +241,26 @@
 				break;
 			}
 		}
+		string[] files = new string[dictionary.Count];
+		dictionary.Keys.CopyTo(files, 0);
+		return files;
+	}
+
+	[ToggleAttribute(false)]
+	private FontManager CreateFontManager(EncodedBlob[] ruleList, string[] files)
+	{
 		// Rules go first, then files: with 2 rules and 3 distinct files the array holds 5 sources,
 		// rules at 0–1 and FileSource items at 2–4.
-		FileSourceBase[] sources = new FileSourceBase[this.rules.Count + dictionary.Count];
+		FileSourceBase[] sources = new FileSourceBase[ruleList.Length + files.Length];
 		int index = 0;
-		foreach (EncodedBlob rule in this.rules)
+		foreach (EncodedBlob rule in ruleList)
 		{
 			sources[index] = rule;
 			index++;
 		}
-		foreach (string key in dictionary.Keys)
-		{
-			sources[index] = new FileSource(key);
+		foreach (string file in files)
+		{
+			sources[index] = new FileSource(file);
 			index++;
 		}
 		return new FontManager(sources);
@@ -223,8 +271,30 @@
 		return defaultStore;
 	}
 
+	/// <summary>
+	/// Returns the live list; a change made directly to it does not clear the font manager.
+	/// </summary>
 	public ArrayList GetRules()
 	{
 		return this.rules;
 	}
+
+	/// <summary>
+	/// A folder list with its subfolder flag, replaced as a whole by SetValues. Files holds the
+	/// scan result, is null until the first font lookup and is used under buildRoot only.
+	/// </summary>
+	private sealed class FolderSet
+	{
+		public readonly string[] Paths;
+
+		public readonly bool IncludeSubfolders;
+
+		public string[] Files;
+
+		public FolderSet(string[] paths, bool includeSubfolders)
+		{
+			this.Paths = paths;
+			this.IncludeSubfolders = includeSubfolders;
+		}
+	}
 }
